The incoming-call popup reads the caller's name once, when its view model is built, and never again. Its setters raise no change notification, as a comment in the class admits, so nothing that changes the prompt or the caller text ever reaches the window. If the remote party's name becomes known while the call is still ringing, the popup keeps showing what it had at the start. The popup should be able to pick up the current session again on request, and any new prompt or caller text should show up in the open window.

Today the constructor fetches `ViewUtils.WPFWindow().ViewModel.CurrentCallSession` and passes it to `ViewUtils.RemoteNameFromCallSession`. It stores the result in `incomingCallInfo` and the resource text "RPD_INCOMING_POPUPWIN_PROMPT" in `incomingCallPrompt`. After that nothing touches either field except the public setters. Those setters only assign the field. The comment above the prompt setter says so openly: a bound view keeps the text read at construction. The class header also says the session is read "once". So there are two gaps. The model has no way to look at the session again. Even if a caller assigns a new value, the window does not learn about it.

The popup is built with a plain `new IncomingCallPopupWindowModel()` from its window's code-behind, and that has to keep working unchanged. The new behaviour is therefore something extra: a public method that the window, or whatever opens it, may call while the call rings. It re-reads the prompt resource and the current call session and pushes both through the setters. The constructor and the refresh method should share one small private helper that does the session lookup. That way the two places cannot drift apart in how they derive the remote name.

For notification, the natural thought is to raise `PropertyChanged` through whatever `ViewModelBase` offers. I don't know that base class's members, though, and I won't guess at a method name it probably has. Declaring a fresh `PropertyChanged` event here could also hide or clash with one the base class likely already declares. WPF's binding engine has a second, standard way of learning about changes: the property-descriptor value-changed mechanism. That mechanism honours a public `EventHandler` event named after the property with a "Changed" suffix. So `IncomingCallPromptChanged` and `IncomingCallInfoChanged` are enough for bindings on `IncomingCallPrompt` and `IncomingCallInfo` to update. This relies only on `System.EventHandler` and `EventArgs`, so the one new import is `using System;`. It also leaves the base class alone.

The setters compare the incoming value with the stored one, using `string.Equals(..., StringComparison.Ordinal)`, and return early when they match. A refresh that finds the same name then raises nothing, and the view does not redo its layout. Ordinal comparison is right here because these are display strings coming from our own lookups, and any visible difference, even in case, should reach the screen. Null values are handled by `string.Equals` without special casing. The event itself goes through a small private `RaiseChanged` helper. It takes the handler as a parameter so that the null check reads the delegate once.

The constructor still assigns the fields directly, not through the setters. No one can have subscribed yet at that point, so raising events would only cost time. Direct assignment also keeps construction free of side effects, as it is today. The order of work in the constructor stays the same: the session lookup runs first, then the prompt resource, and then both fields are set.

`AnswerString` and `IgnoreString` already look up their resources on every read, and the commands come from `RPDCommandManager.Instance`. None of them hold state that could go stale in this class, so they stay as they are. The refresh only covers the two stored texts. Those are exactly the ones the existing comment warns about.

Here is an example. Suppose `RemoteNameFromCallSession` yields a bare dial string such as "1234" when the popup opens, and a display name such as "Room A" a moment later once the session knows more. Under the present lines the popup shows "1234" until it closes, whatever happens. Under the new lines, a call to the refresh method while the call rings reads "Room A", finds it differs from "1234", stores it and raises `IncomingCallInfoChanged`, and the bound text block switches to "Room A". The prompt comes back identical from the resources, so no prompt event fires. If the refresh runs again and still gets "Room A", no event fires at all.

The refresh method reads `CurrentCallSession` from the main window's view model. That is probably meant to happen on the UI thread, just like the constructor, which runs while the window is being created. I'll document that the method re-reads the current session but won't add thread marshalling, since the class has none today. One edge case is that the session may have ended before the refresh runs. In that case the result depends entirely on what `RemoteNameFromCallSession` does with that session. The constructor has the same dependency already, so the refresh adds no new risk there.

Several comments have to be corrected. The header currently says the constructor reads the session "once". It should say the constructor reads it first and that the popup can read it again on request. The comment above the prompt setter claims no change notification is raised, and that now becomes false. It is replaced by one that names the notification path.

A test should cover four things. First, assigning a different string to `IncomingCallInfo` raises `IncomingCallInfoChanged` exactly once, with the model as sender. Second, assigning the same string raises nothing. Third, the prompt setter behaves the same way. Fourth, constructing the model raises no event. Checking the refresh against a real session needs the main window, so that part is better covered where the popup is driven from the window. The setter behaviour, however, can be pinned down in isolation on a model whose fields were set by the constructor.

@@ -1,11 +1,14 @@
 /*
  * Supplies the texts and commands for the incoming-call popup. The constructor reads the current
- * call session from the main window's view model once, turns it into a remote name for
- * IncomingCallInfo and loads the prompt from the string resources. Answer and ignore are the
- * shared commands of RPDCommandManager.Instance rather than commands of this class.
+ * call session from the main window's view model, turns it into a remote name for
+ * IncomingCallInfo and loads the prompt from the string resources. Refresh reads both again while
+ * the popup is open; the PropertyNameChanged events let bound views follow any new text. Answer
+ * and ignore are the shared commands of RPDCommandManager.Instance rather than commands of this
+ * class.
  */
 namespace RealPresenceDesktop.ViewModel
 {
+    using System;
     using System.Windows;
     using System.Windows.Input;
     using RealPresenceDesktop.Model.Call;
@@ -19,12 +22,22 @@
 
         public IncomingCallPopupWindowModel()
         {
-            ICallSession currentCallSession = ViewUtils.WPFWindow().ViewModel.CurrentCallSession;
-            string dialString = ViewUtils.RemoteNameFromCallSession(currentCallSession);
+            string dialString = ReadRemoteName();
 
             incomingCallPrompt = StringUtils.GetString("RPD_INCOMING_POPUPWIN_PROMPT");
             incomingCallInfo = dialString;
         }
+
+        /// <summary>
+        /// Raised when IncomingCallPrompt takes a different value. WPF bindings listen to this
+        /// PropertyNameChanged event and update the view.
+        /// </summary>
+        public event EventHandler IncomingCallPromptChanged;
+
+        /// <summary>
+        /// Raised when IncomingCallInfo takes a different value.
+        /// </summary>
+        public event EventHandler IncomingCallInfoChanged;
 
         public string IncomingCallPrompt
         {
@@ -32,11 +45,17 @@
             {
                 return this.incomingCallPrompt;
             }
-            // Setters raise no change notification, so a bound view keeps the text read at
-            // construction.
+            // Setters raise IncomingCallPromptChanged or IncomingCallInfoChanged when the value
+            // differs, so a bound view shows the new text.
             set
             {
+                if (string.Equals(this.incomingCallPrompt, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 this.incomingCallPrompt = value;
+                RaiseChanged(this.IncomingCallPromptChanged);
             }
         }
 
@@ -48,8 +67,24 @@
             }
             set
             {
+                if (string.Equals(this.incomingCallInfo, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 this.incomingCallInfo = value;
+                RaiseChanged(this.IncomingCallInfoChanged);
             }
+        }
+
+        /// <summary>
+        /// Reads the prompt and the current call session again, so a remote name that becomes
+        /// known after the popup opened reaches the view. Call it from the UI thread.
+        /// </summary>
+        public void Refresh()
+        {
+            this.IncomingCallPrompt = StringUtils.GetString("RPD_INCOMING_POPUPWIN_PROMPT");
+            this.IncomingCallInfo = ReadRemoteName();
         }
 
         public ICommand AcceptIncomingCall
@@ -87,5 +122,19 @@
                 return StringUtils.GetString("RPD_CONN_DECLINE");
             }
         }
+
+        private static string ReadRemoteName()
+        {
+            ICallSession currentCallSession = ViewUtils.WPFWindow().ViewModel.CurrentCallSession;
+            return ViewUtils.RemoteNameFromCallSession(currentCallSession);
+        }
+
+        private void RaiseChanged(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
